The calendar test fires the select-prize request at the server and reopens the calendar at once, without waiting for the reply or checking that it succeeded. The caught-day check can then read the calendar too early, or miss a failed request. The test should wait for a successful answer.

In CalendarShowsTheDaysCaughtFoundAndTheOthersNot, the test builds a WWWForm with the order number and creates a WWW for baseURL + "orders/select-prize". It never keeps the object. On the next line it taps LaunchARState and buttonCalendar and expects "Day<today> shows found<today>". WWW runs in the background, so nothing holds the calendar back until the server has recorded today as caught. Suppose today is 5 and the reply is still on its way: the calendar still shows "Day5 shows penguinNotFound" and the assertion fails for a reason unrelated to the calendar. After the 24th the caught-day assertion is skipped, so a request that failed outright, for example with a server error, goes completely unnoticed. Only the check that Day1 is not found and the check that the AR state opens still run.

I want to keep the request in a local variable and block until isDone before reopening the calendar. A bare wait loop could hang the whole run if the server never answers. So the loop stops at a deadline of 30 seconds, and an assertion afterwards reports a clear message if the request did not finish. I also assert that request.error is null or empty and pass the error text as the failure message, so a refused request says why.

Polling with Thread.Sleep(10) is the simplest wait that fits this synchronous xUnit test. The file uses no coroutines, and the other tests work through Do and manager.SwitchState and never yield, so a coroutine does not fit here. Thread needs System.Threading, so that import goes at the top next to System. The comment above the request has to say that the test now waits for the server, and for success, before reading the calendar back.

The assertions that follow stay as they are. The caught-day check still runs only while DateTime.Now.Day is at most 24, and the Day1 check still runs when today is above 1. Now both of them run against the state the server has really recorded. On the 25th or later, a failed request now fails the test at the error assertion instead of passing silently.

@@ -5,6 +5,7 @@
  * state with SwitchState.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -23,10 +24,16 @@
 		Assert.DoesNotContain("TextDay1:", Screen);
 
 		// Asks the server for a prize for this order directly, outside the game, which records
-		// today as caught for the order's client; reopening the calendar then reads it back.
+		// today as caught for the order's client. The request runs in the background, so the test
+		// waits for it to finish and succeed before reopening the calendar to read it back.
 		WWWForm order = new WWWForm();
 		order.AddField("order_number", DataManager.GetOrderNumber());
-		new WWW(UNDGlobals.baseURL + "orders/select-prize", order);
+		WWW request = new WWW(UNDGlobals.baseURL + "orders/select-prize", order);
+		DateTime deadline = DateTime.Now.AddSeconds(30);
+		while (!request.isDone && DateTime.Now < deadline)
+			Thread.Sleep(10);
+		Assert.True(request.isDone, "The prize request did not finish in time");
+		Assert.True(string.IsNullOrEmpty(request.error), request.error);
 		Do("tap LaunchARState", "tap buttonCalendar");
 		// today is capped at 24, so from the 25th the caught day matches no calendar cell and only
 		// the earlier days are checked.
